A clan row in the tournament table can only be filled once. If the same row is given a second clan, traces of the first remain: a hidden or red, upside-down place arrow, a hidden top-three badge, and the old medals next to the new ones. Emptying a used row leaves its capacity, badge and medals, and clicking it still opens the old clan.

Rows should be refillable and emptiable any number of times, always showing only the current clan. Empty rows should show no capacity or badge and ignore clicks. A click should open the clan that was clicked, even if the row changes meanwhile.

The row is written as if each instance lives for exactly one clan. `init(TournamentClan clan)` starts from whatever the prefab looks like and only pushes it away from that state: it turns the arrow, hides the badge, adds medals. Nothing brings any of that back, so a second call works on top of what the first one did. The parameterless `init()` has the same one-way character, since it switches fields off and the other overload never switches them on again.

This matters because at least one row is not thrown away after use. `RatingClansTournament` calls `players_clan.init(ClanTournamentManager.player_clan)` on a row it holds as a member, and that row probably gets filled again when newer standings arrive. I want the row itself to cope with that, so that no caller has to destroy and rebuild it just to show new numbers.

The arrow is the clearest case. Take a row filled with a `Delta` of -2 and then with a `Delta` of 4. Today the first call sets the rotation to 180 degrees and the colour to red, and the second call matches neither `d<0` nor `d ==0`, so the number reads 4 beside a red arrow that still points down. Start from a `Delta` of 0 instead and the second call shows neither arrow nor number, because both objects were deactivated and stay that way.

To undo the turn and the tint I need to know what the arrow looked like at first. Writing `Quaternion.identity` and some green into the code would be shorter, but the present comment says a positive change keeps the arrow as set up in the prefab, and a hard-coded look would quietly override that. So the row saves the rotation and colour of `delta_icon` the first time it shows a change, before touching either, and puts them back for any change that is not negative. With that, -2 followed by 4 gives the prefab arrow beside a 4, and 0 followed by 4 shows both objects again.

I save that look on first use, not in `Awake`. The row derives from `BaseGuiElement`, which may well have start-up code of its own, and declaring `Awake` here could hide it. A flag checked at the top of `show_delta` avoids the question and guarantees the order: the saved values are always read before the first change to them.

The badge has the same fault in a smaller form. A clan in place 7 deactivates `place_item`, and if the row then receives the clan in place 2, the sprite name becomes `Top2` on an object that is still inactive. Setting the active state from the comparison itself, for both outcomes, solves it. The bound stays `clan.Place < 4`, so which places earn a badge does not move.

Medals pile up because every fill instantiates new elements under `medals_grid` and nothing takes the earlier ones away. A clan with a single medal, filled twice, ends up with two elements for it. I keep a list of the elements this row has created and clear it before looking at `clan.Medals`. Clearing has to sit outside the null check, otherwise a clan without medals would inherit those of the clan before it. I prefer the list to wiping all children of the grid, because the prefab might hold children there that this code did not make.

Removing an element takes some care. `Object.Destroy` only takes effect at the end of the frame, so an element that is merely destroyed would still be a child of the grid while the new medals are being arranged, and would take up a cell. Each old element is therefore deactivated and detached from the grid before it is destroyed. Deactivating comes first so that the detached widget is never drawn on its own outside the panel.

Emptying a row needs to go further than it does now. The parameterless `init()` hides name, place, score, icon and the two place-change objects, but leaves `clan_capacity` and `place_item` alone. On a used row that would leave something like 12/30 and a medal-place badge standing in an otherwise blank line. I hide both and clear the medals. This also means a row that is empty from the start no longer shows whatever capacity text and badge the prefab carries, which is a visible difference, but it is what an empty row should look like.

The fields that go on and off together move into `set_clan_fields_visible`, which both overloads call, so the two lists cannot drift apart. Filling a row now actively switches those fields on. That assumes the prefab does not ship any of them deliberately inactive, which is probably so given that the code writes to all of them, but it is worth a look at the prefab.

Clicks are the part that reuse makes risky. `on_popup_menu` asks for the clan's info and `on_clan_loaded` reads `this.clan.Id` later, when the answer arrives. If the row shows clan A at the click and clan B by the time the info is there, the deletion check looks at A and the dialog opens B. If the row is emptied in between, and the clan is therefore cleared, the callback would have nothing to read the id from.

So the click takes hold of the clan it was made on and hands it to the callback through a lambda. A member remembering the last requested clan would also survive a refill, but two quick clicks with a refill between them would overwrite it and both answers would open the second clan. With the captured value every answer belongs to its own click. An empty row has no clan, so the handler returns before asking for anything. The notice for a deleted clan and the `clan_to_show` key remain as they are.

A test should fill one row twice and compare it with a fresh row: -2 then 4 for the arrow, 0 then 4 for visibility, place 7 then 2 for the badge, and medals then none for the grid. It should also empty a filled row, check that capacity, badge and medals are gone and that a click does nothing, and then fill it once more to see the fields return. The last case worth pinning down is a refill between click and answer, where the dialog must open for the clan that was clicked.

@@ -2,15 +2,26 @@
  * One clan row in the tournament table. init(TournamentClan) fills the name, place, score,
  * capacity and icon, styles the place change, and marks the top three places. It also adds one
  * medal element per medal to a grid. The parameterless init hides the clan fields for an empty
- * row. Clicking the row loads the clan's info and opens the clan dialog for it, unless the clan is
- * deleted.
+ * row. Either init may be called again on a row already in use, and nothing of the earlier clan
+ * stays behind. Clicking the row loads the clan's info and opens the clan dialog for it, unless
+ * the clan is deleted. Clicking an empty row does nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClanTournamentListItem :  BaseGuiElement
 {
+	// The clan shown by the row, or null while the row is empty.
 	private TournamentClan clan;
+	
+	// Medal elements created by this row, kept so that the next init can remove them.
+	private List<GameObject> medal_items = new List<GameObject>();
+	
+	// The arrow's look in the prefab, saved before the first change to it.
+	private bool delta_look_saved = false;
+	private Quaternion delta_icon_rotation;
+	private Color delta_icon_color;
 	
 	public UILabel clan_name;
 	public UILabel delta_number;
@@ -31,21 +42,9 @@
 	{
 		medals_grid.cellWidth = 70;
 		this.clan = clan;
+		set_clan_fields_visible(true);
 		clan_name.text = clan.Name;
-		int d = clan.Delta;
-		delta_number.text = d.ToString();
-		// A negative change turns the arrow upside down and red, and zero hides both arrow and
-		// number. A positive change keeps the arrow as set up in the prefab.
-		if(d<0)
-		{
-			delta_icon.cachedTransform.localRotation = Quaternion.Euler(0,0,180);
-			delta_icon.color = Color.red;
-		}
-		else if(d ==0)
-		{
-			delta_icon.cachedGameObject.SetActive(false);
-			delta_number.cachedGameObject.SetActive(false);
-		}
+		show_delta(clan.Delta);
 		place.text = clan.Place.ToString();
 		clan_icon.icon = clan.ClanIcon;
 		clan_capacity.text = string.Format("{0}/{1}",clan.Members, clan.MaxMembers);
@@ -54,15 +53,15 @@
 		
 		score.text = clan.Score.ToString();
 		
-		if( clan.Place < 4 )
+		// Places 1 to 3 get sprites Top1 to Top3, and other places hide the badge.
+		bool top_place = clan.Place < 4;
+		place_item.cachedGameObject.SetActive(top_place);
+		if( top_place )
 		{
-			// Places 1 to 3 get sprites Top1 to Top3, and other places hide the badge.
 			place_item.spriteName = "Top" + clan.Place;
 		}
-		else
-		{
-			place_item.cachedGameObject.SetActive(false);
-		}
+		
+		clear_medals();
 		
 		if(clan.Medals!= null)
 		{
@@ -74,6 +73,7 @@
 			foreach(int[] d_medal in clan.Medals)
 			{
 				GameObject i = ResourcesManager.GetInstatinatedPrefab("UIItems/medal_grid_element");
+				medal_items.Add(i);
 				
 				i.transform.parent = medals_grid.transform;
 				i.transform.localScale = Vector3.one;
@@ -107,20 +107,78 @@
 	
 	public void init()
 	{
-		clan_name.gameObject.SetActive(false);
-		place.gameObject.SetActive(false);
+		this.clan = null;
+		set_clan_fields_visible(false);
 		delta_number.gameObject.SetActive(false);
-		score.gameObject.SetActive(false);
 		delta_icon.gameObject.SetActive(false);
-		clan_icon.gameObject.SetActive(false);
+		place_item.gameObject.SetActive(false);
+		clear_medals();
+	}
+	
+	// Switches the fields that every clan row shows. The place change and the badge depend on
+	// the clan and are handled apart.
+	void set_clan_fields_visible(bool visible)
+	{
+		clan_name.gameObject.SetActive(visible);
+		place.gameObject.SetActive(visible);
+		score.gameObject.SetActive(visible);
+		clan_capacity.gameObject.SetActive(visible);
+		clan_icon.gameObject.SetActive(visible);
+	}
+	
+	// A negative change turns the arrow upside down and red, and zero hides both arrow and
+	// number. A positive change shows the arrow as set up in the prefab.
+	void show_delta(int d)
+	{
+		if(!delta_look_saved)
+		{
+			delta_icon_rotation = delta_icon.cachedTransform.localRotation;
+			delta_icon_color = delta_icon.color;
+			delta_look_saved = true;
+		}
+		
+		delta_number.text = d.ToString();
+		delta_icon.cachedGameObject.SetActive(d != 0);
+		delta_number.cachedGameObject.SetActive(d != 0);
+		
+		if(d<0)
+		{
+			delta_icon.cachedTransform.localRotation = Quaternion.Euler(0,0,180);
+			delta_icon.color = Color.red;
+		}
+		else
+		{
+			delta_icon.cachedTransform.localRotation = delta_icon_rotation;
+			delta_icon.color = delta_icon_color;
+		}
+	}
+	
+	void clear_medals()
+	{
+		foreach(GameObject item in medal_items)
+		{
+			// Destroy waits for the end of the frame, so the element leaves the grid first.
+			// Otherwise it would still take up a cell among the new medals.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Object.Destroy(item);
+		}
+		medal_items.Clear();
 	}
 	
 	void on_popup_menu()
 	{
-		ClanInfoManager.load_clan_info(this.clan.Id,on_clan_loaded,false);
+		// The row may show another clan by the time the info arrives, so the callback gets the
+		// clan that was clicked.
+		TournamentClan clicked = this.clan;
+		if(clicked == null)
+		{
+			return;
+		}
+		ClanInfoManager.load_clan_info(clicked.Id,info => on_clan_loaded(info,clicked),false);
 	}
 	
-	void on_clan_loaded( ClanInfoBase info )
+	void on_clan_loaded( ClanInfoBase info, TournamentClan clicked )
 	{
 		if(info.Clan.IsDeleted)
 		{
@@ -129,7 +187,7 @@
 		else
 		{
 			Hashtable data = new Hashtable();
-			data.Add("clan_to_show",this.clan.Id);
+			data.Add("clan_to_show",clicked.Id);
 			GenericBaseDialog<ClanDialog>.show_dialog(data);
 		}
 	}
